When tracking of a target drops for a moment in a game scene, the content it started is undone at once, so a shaky hand ends a dialogue, game or video and the next sighting starts it from the beginning. Each target should have an optional waiting time in seconds, adjustable in the Inspector. While it runs, the target is out of sight and a video is paused, but its content stays alive; if the target returns in time, it carries on. Otherwise the loss is handled as today. The default must keep the immediate behaviour.

OnTrackableStateChanged has only two outcomes. A found status calls OnTrackingFound, and any other status, when Persistent.Instance.gameScene is true, calls OnTrackingLost in the same callback. Nothing lies between "in view" and "gone", so one missed frame of tracking is treated exactly like a player walking away from the target.

That is costly because a loss is not only visual. The header says that losing a target in a game scene undoes its content and that the lock in Persistent.Instance.dialog is released when the holder is lost. The video case shows the effect most plainly: the loss pauses the player and sends EventServer.EndVideo, and the next find sends EventServer.StartVideo again. A flicker therefore becomes a full end and a full start.

Take a video target that holds the lock, loses tracking at time 10.0 and is seen again at 10.3. Under the present lines, OnTrackingLost runs at 10.0 and reports EndVideo, then OnTrackingFound runs at 10.3 and reports StartVideo a second time. With a waiting time of 0.5, the new lines set a deadline of 10.5 at the first callback, pause the player and hide the target. At 10.3 they show it again and call Play, and neither event is sent.

If the same target only comes back at 10.8, Update notices on the first frame at or after 10.5 that the wait is over and runs OnTrackingLost. The find at 10.8 then goes through OnTrackingFound as it does now. The outcome is the present one, only half a second later.

I put the option in a public float, lostGraceSeconds, because the other settings of this component are public fields filled in the Inspector. Its default is 0, and any value at or below 0 makes SuspendContent return false, so the lost branch goes straight to OnTrackingLost. Scenes that never set it should behave as they do today.

The simplest alternative is to delay the call to OnTrackingLost and touch nothing meanwhile. I reject that because the target would stay drawn at a stale pose and a video would go on playing to nobody. So the wait begins by hiding the target's renderers and colliders and pausing its player, while the behaviour, the Image object and the lock are left alone. A running dialogue or game is not paused; it goes on unseen for the length of the wait, which is acceptable for a short, opt-in period.

Restoring has to be exact. Once content has started, its own code has probably switched some child renderers off on purpose, and enabling every child on return would bring those back. I therefore remember only the components that were enabled when the wait began and enable just those. Some may have been destroyed in between, so each is tested with Unity's object check before it is touched.

The lock needs care. Only a target that holds it has content to preserve, so without holdsDialog the loss goes to OnTrackingLost immediately. If the lock is already clear when tracking drops, the content has probably been finished by other code, and there is nothing worth keeping either. If it is cleared during the wait, GraceIsOver reports true and the loss is completed on the next Update instead of at the deadline.

A find can also arrive after the wait is over but before Update has run in that frame. ResumeContent checks GraceIsOver too, completes the loss and returns false, so OnTrackingFound follows in the same callback. That is the same order of loss and find as today, and it avoids resuming content that should already be gone. The reverse case, a second lost status while a wait is running, must not push the deadline back, so SuspendContent simply returns true then.

I measure with Time.unscaledTime. If a game sets the time scale to zero, a scaled clock would freeze the wait and keep the shared lock taken for every other target. I also considered Invoke, but it follows scaled time as well, and polling in Update lets me react to the lock being released early.

Update only runs on an active, enabled component, so SuspendContent declines the wait when isActiveAndEnabled is false. If the object is switched off in the middle of a wait, the loss is completed once it is switched on again; I accept that rather than running the whole clean-up from OnDisable. Destruction is different: the persistent object probably outlives the scene, and a lock left set would block targets in the next one. OnDestroy therefore releases the lock if a wait is pending, and does nothing more, since the scene objects the clean-up relies on may already be gone.

Pausing and resuming needs the same player lookup that the found and lost video cases each write out. A third and fourth copy would be awkward, so I move it into FindVideoPlayer and let all of them use it. It keeps the requirement for an active object named "ImageTargetVideo" and may return null when no MediaPlayerCtrl is among its children, which the callers already check. When a wait runs out, Pause is called on a player that is already paused; that is probably harmless, but should be tried on a device. A video that the player had paused by hand would also start again on return, much as a fresh find starts playback today.

The interface manager hears nothing about a drop that is bridged, because neither OnTrackingFound nor OnTrackingLost runs for it. I think that is right, since from the player's point of view the target never left, but the field's comment should say so. The file header also needs a sentence, because it describes loss as undoing content without qualification.

Tests should pin down that a waiting time of 0 completes the loss inside the callback, and that with 0.5 a return after 0.3 sends no EndVideo and no second StartVideo. They should also check that a return after 0.8 sends both, that a renderer disabled before the drop is still disabled after the return, that a repeated lost status leaves the deadline alone, and that destroying the object during the wait clears Persistent.Instance.dialog.

@@ -5,8 +5,11 @@
  * lost in a game scene, it undoes that content. Persistent.Instance.dialog acts as a lock shared
  * by all targets: a found target does nothing while the lock is set, and each content case sets
  * it. holdsDialog records whether this target took the lock, so this class releases it only when
- * the holder is lost. Start must register the handler before any callbacks arrive.
+ * the holder is lost. Start must register the handler before any callbacks arrive. With
+ * lostGraceSeconds above zero, losing the holder first only suspends its content; the content is
+ * undone when the target stays away that long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -56,6 +59,20 @@
         // True while this target's content holds Persistent.Instance.dialog.
         private bool holdsDialog = false;
 
+        /// <summary>
+        /// Seconds that this target's content survives a loss of tracking. Meanwhile the target is
+        /// hidden and its video paused, and a return in time resumes both. Such a bridged drop is
+        /// not reported to qrInterfaceManager. Zero or less undoes the content at once.
+        /// </summary>
+        public float lostGraceSeconds = 0f;
+        // True while a loss waits for the target to return or for lossDeadline to pass.
+        private bool lossPending = false;
+        // In Time.unscaledTime, so a paused game does not keep the lock taken.
+        private float lossDeadline = 0f;
+        // The components that were enabled when the wait began. Only these are shown on return.
+        private readonly List<Renderer> suspendedRenderers = new List<Renderer>();
+        private readonly List<Collider> suspendedColliders = new List<Collider>();
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -69,6 +86,25 @@
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
                 Image.SetActive(false);
+            }
+        }
+
+        void Update()
+        {
+            if (lossPending && GraceIsOver())
+            {
+                FinishPendingLoss();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The scene objects needed to undo the content may be gone already, so only the shared
+            // lock is released here. Otherwise it would stay set for every other target.
+            if (lossPending && Persistent.Instance != null)
+            {
+                lossPending = false;
+                Persistent.Instance.dialog = false;
             }
         }
 
@@ -89,11 +125,19 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                OnTrackingFound();
+                // A return within the grace period carries on with the running content.
+                if (!ResumeContent())
+                {
+                    OnTrackingFound();
+                }
             }
             else if(Persistent.Instance.gameScene)
             {
-                OnTrackingLost();
+                // With a grace period, Update completes the loss later.
+                if (!SuspendContent())
+                {
+                    OnTrackingLost();
+                }
             }
         }
 
@@ -177,11 +221,9 @@
                 case VersionConfigData.TrackableType.Video:
                     {
                         Debug.Log("[Fenlevel] video Found");
-                        // GameObject.Find returns only an active object named "ImageTargetVideo",
-                        // and that object is required. Playback starts only when a MediaPlayerCtrl
-                        // is among its children, but the lock is taken either way.
-                        GameObject player = GameObject.Find("ImageTargetVideo");
-                        MediaPlayerCtrl scMedia = player.GetComponentInChildren<MediaPlayerCtrl>();
+                        // Playback starts only when a player is found, but the lock is taken
+                        // either way.
+                        MediaPlayerCtrl scMedia = FindVideoPlayer();
                         if (scMedia != null)
                         {
                             EventServer.StartVideo(Persistent.Instance.Mission);
@@ -293,8 +335,7 @@
 
                 case VersionConfigData.TrackableType.Video:
                     {
-                        GameObject player = GameObject.Find("ImageTargetVideo");
-                        MediaPlayerCtrl scMedia = player.GetComponentInChildren<MediaPlayerCtrl>();
+                        MediaPlayerCtrl scMedia = FindVideoPlayer();
                         if (scMedia != null)
                         {
                             // The player is paused and EndVideo is reported only when a player
@@ -341,6 +382,112 @@
             }
         }
 
+        /// <summary>
+        /// Hides this target and pauses its video, but keeps its content and the lock. Returns
+        /// false when there is nothing to wait for and the loss must be handled at once.
+        /// </summary>
+        private bool SuspendContent()
+        {
+            // A repeated loss callback does not extend the wait.
+            if (lossPending)
+                return true;
+            // Update completes the loss, so a disabled component cannot wait.
+            if (lostGraceSeconds <= 0f || !isActiveAndEnabled ||
+                !holdsDialog || !Persistent.Instance.dialog)
+                return false;
+
+            lossPending = true;
+            lossDeadline = Time.unscaledTime + lostGraceSeconds;
+
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+            {
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    suspendedRenderers.Add(component);
+                }
+            }
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
+            {
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    suspendedColliders.Add(component);
+                }
+            }
+            SetVideoPlaying(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a suspended target again. Returns false when no content was resumed, so the find
+        /// must be handled as a new one.
+        /// </summary>
+        private bool ResumeContent()
+        {
+            if (!lossPending)
+                return false;
+            // The target came back too late, before Update could complete the loss.
+            if (GraceIsOver())
+            {
+                FinishPendingLoss();
+                return false;
+            }
+
+            lossPending = false;
+            // Components can be destroyed while the target is away.
+            foreach (Renderer component in suspendedRenderers)
+            {
+                if (component)
+                    component.enabled = true;
+            }
+            foreach (Collider component in suspendedColliders)
+            {
+                if (component)
+                    component.enabled = true;
+            }
+            suspendedRenderers.Clear();
+            suspendedColliders.Clear();
+            SetVideoPlaying(true);
+            return true;
+        }
+
+        // Once the lock is released there is no content left to wait for.
+        private bool GraceIsOver()
+        {
+            return !Persistent.Instance.dialog || Time.unscaledTime >= lossDeadline;
+        }
+
+        private void FinishPendingLoss()
+        {
+            lossPending = false;
+            suspendedRenderers.Clear();
+            suspendedColliders.Clear();
+            OnTrackingLost();
+        }
+
+        // Does nothing for targets of any other type than Video.
+        private void SetVideoPlaying(bool playing)
+        {
+            if (Persistent.Instance.versionConfig.GetTrackedType(mTrackableBehaviour.TrackableName) != VersionConfigData.TrackableType.Video)
+                return;
+            MediaPlayerCtrl scMedia = FindVideoPlayer();
+            if (scMedia == null)
+                return;
+            if (playing)
+                scMedia.Play();
+            else
+                scMedia.Pause();
+        }
+
+        private MediaPlayerCtrl FindVideoPlayer()
+        {
+            // GameObject.Find returns only an active object named "ImageTargetVideo", and that
+            // object is required. The result is null when it has no MediaPlayerCtrl child.
+            GameObject player = GameObject.Find("ImageTargetVideo");
+            return player.GetComponentInChildren<MediaPlayerCtrl>();
+        }
+
         private void HideFenlevelLogo()
         {
             // Requires an active object named "Canvas" that has a FenlevelLogoBehavior among its
